A quick swipe counts as a tap today: any touch that ends within turnTime of a touch beginning sets turn and turnKill, however far the finger travelled. So a fast flick that the swipe code already reads as a move also registers as a turn. I want an optional limit on how far a touch may travel and still count as a tap. The default must keep today's behaviour.

In Update, tap detection relies only on timing. When a touch begins, tapStartTime is set to Time.time. When a touch that is not lastFingerId ends, turn and turnKill are set if Time.time - tapStartTime <= turnTime. Nothing checks where the touch ended. The Moved branch in the same loop stores any delta with an axis above 2 pixels in position while buttons.buttonHit is not set, so a short, fast flick sets position and also trips the tap check in the same gesture. The character code probably reads both: it checks joystick.position against small thresholds for movement and joystick.turnKill for turning. A flick is meant as a move and becomes a move plus a turn.

I want a spatial condition next to the time condition. I record where the touch began, in a tapStartPosition beside tapStartTime. When a touch ends, it only counts as a tap if Vector2.Distance(touch.position, tapStartPosition) is within a new public tapMaxDistance. One alternative is to add up deltaPosition magnitudes over the Moved phases. That measures path length rather than displacement, but it would gather movement from every finger into one shared total, and it needs resetting in more places. Comparing start to end needs only the Began and Ended points the loop already handles. Reusing the 2-pixel swipe threshold as the tap limit would be wrong: it compares per-frame deltas, not total travel, and tying the two together would make tuning one move the other.

tapMaxDistance defaults to 0, and any value of 0 or less skips the distance test. Existing scenes and prefabs keep the exact current result, where only turnTime decides. A designer opts in by setting a pixel value in the inspector. The start position is shared across touches in the same way tapStartTime already is: the most recent Began overwrites both. I am keeping that behaviour consistent rather than quietly switching to per-finger tracking, which would change the timing semantics too. The comment on the Began block needs updating so it covers the position as well as the time.

Example: a touch begins at (100, 200) and ends 0.1 s later at (250, 200), with turnTime 0.2. Today turn and turnKill become true. With tapMaxDistance set to 30, the distance is 150, the tap test fails, and both stay false. A touch that ends at (110, 205) after 0.1 s is about 11.2 pixels from its start, so it still turns. With tapMaxDistance left at 0, both touches turn, exactly as now.

Tests should cover four cases: a default component still turns on a quick long swipe; a set limit blocks a quick touch that ends beyond it; a quick touch that ends exactly at the limit still counts, since the comparison is <=; and a slow touch that stays within the limit still does not turn, because the time check is unchanged.

@@ -10,7 +10,11 @@
 	public Vector2 position;
 	
 	private float tapStartTime;
+	private Vector2 tapStartPosition;
 	public float turnTime = 0.2f;
+	/// Farthest distance, in pixels, a touch may end from where it began and still count as a tap.
+	/// A value of 0 or less turns the check off, so only turnTime decides.
+	public float tapMaxDistance = 0f;
 	public bool turn = false;
 	public bool turnKill = false;
 	
@@ -56,9 +60,10 @@
 		turnKill = false;
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began){
-				// Shared by all touches, so the most recent Began sets the start time for every
-				// tap check.
+				// Shared by all touches, so the most recent Began sets the start time and start
+				// position for every tap check.
 				tapStartTime = Time.time;
+				tapStartPosition = touch.position;
 			}
 			
 			// Swipes are ignored while buttons.buttonHit is set. position holds the last swipe
@@ -78,7 +83,10 @@
 				} 
 			}
 			else if(touch.phase == TouchPhase.Ended) {
-				if(Time.time - tapStartTime <= turnTime) {
+				// A quick touch that travelled too far is a swipe, not a tap.
+				bool tapStayedPut = tapMaxDistance <= 0f
+					|| Vector2.Distance(touch.position, tapStartPosition) <= tapMaxDistance;
+				if(Time.time - tapStartTime <= turnTime && tapStayedPut) {
 					turn = true;
 					turnKill = true;
 				}
